The client registration always maps the identity-management HTTP client builder as scoped. Callers cannot choose a different lifetime. Some builders hold no per-request state and could be shared app-wide. Others should be created fresh for each client. Callers should be able to pick the builder's lifetime when registering the clients, default to today's behaviour, and get a clear error for an invalid lifetime.

Today the public registration method maps `IIdentityManagementHttpClientBuilder` to the caller's `THttpClientBuilder` with a hard-coded `AddScoped`. The clients registered after it name only the interface as their builder, so this mapping is the one place that decides how long a builder lives. A caller whose builder is expensive to create and stateless still gets one per scope. A caller whose builder carries mutable state still has it shared by every client in a scope. The only workaround is to re-register the interface after the call, which quietly relies on last-registration-wins.

I will add an optional `ServiceLifetime builderLifetime` parameter after `clientConfig`, defaulting to `ServiceLifetime.Scoped`, and register the mapping through `new ServiceDescriptor(typeof(IIdentityManagementHttpClientBuilder), typeof(THttpClientBuilder), builderLifetime)`. This is the standard way to register with a lifetime chosen at run time, and it avoids a switch over three `AddX` calls. I considered adding a property to the configuration model instead. But that model is defined elsewhere and currently only controls which clients exist. The lifetime is a container concern, so it belongs beside the generic arguments. Because the parameter is optional and comes last, existing calls that pass nothing, or pass `clientConfig` by position or by name, still compile and still get a scoped builder.

`ServiceDescriptor` does not reject an undefined enum value. A cast such as `(ServiceLifetime)7` would be stored and only fail later when the provider is built. So I check `Enum.IsDefined` before any registration and throw `ArgumentOutOfRangeException` naming `builderLifetime`. Throwing first leaves the collection untouched. `Enum` and the exception type need `using System;`, which the file does not import yet, so the import is the one place I change outside the method. The doc comment gains the new parameter and the exception. The inline comment about the scoped lifetime becomes false and has to say that scoped is only the default.

Some examples. Calling with no lifetime yields a descriptor whose `ServiceType` is the interface, `ImplementationType` is `THttpClientBuilder` and `Lifetime` is `Scoped`, exactly what `AddScoped` produced. Passing `ServiceLifetime.Singleton` yields the same descriptor with `Lifetime` `Singleton`, so two scopes resolve the same builder instance. Passing `(ServiceLifetime)7` throws before `AddClients` runs, and the collection keeps its previous count.

There is one edge case I leave to callers. A singleton builder that depends on scoped services will be rejected by scope validation, just as any such registration would be. Tests should pin down the default lifetime, the singleton and transient descriptors, that the app-authentication client is still added when the flag is on, and that an undefined value throws without adding descriptors.

@@ -12,6 +12,7 @@
 using IdentityManagement.Client.Interfaces;
 using IdentityManagement.Client.Models;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Net.Http;
 
 namespace IdentityManagement.Client.Extensions
@@ -25,16 +26,29 @@
         /// <typeparam name="THttpClientHandler">The <see cref="HttpClientHandler"/> type</typeparam>
         /// <param name="services">The service collection</param>
         /// <param name="clientConfig">The <see cref="IdentityManagementClientConfigurationModel"/></param>
+        /// <param name="builderLifetime">The lifetime of the <see cref="IIdentityManagementHttpClientBuilder"/>
+        /// registration; defaults to <see cref="ServiceLifetime.Scoped"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is not a defined <see cref="ServiceLifetime"/> value</exception>
         public static IServiceCollection AddRENBETIXIdentityManagementClients<THttpClientBuilder, THttpClientHandler>(
             this IServiceCollection services,
-            IdentityManagementClientConfigurationModel clientConfig = null)
+            IdentityManagementClientConfigurationModel clientConfig = null,
+            ServiceLifetime builderLifetime = ServiceLifetime.Scoped)
             where THttpClientBuilder : class, IIdentityManagementHttpClientBuilder
             where THttpClientHandler : HttpClientHandler
         {
+            // Checked before anything is registered, so an invalid value leaves the collection untouched.
+            if (!Enum.IsDefined(typeof(ServiceLifetime), builderLifetime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(builderLifetime), builderLifetime,
+                    "The builder lifetime must be Singleton, Scoped or Transient.");
+            }
+
             // The clients below name only the interface as their builder, so without this mapping
-            // they would have no builder to resolve; the scoped lifetime shares one builder per
-            // container scope.
-            services.AddScoped<IIdentityManagementHttpClientBuilder, THttpClientBuilder>();
+            // they would have no builder to resolve. The lifetime defaults to scoped, which shares
+            // one builder per container scope; a stateless builder can be a singleton, and a
+            // transient lifetime gives every client its own builder.
+            services.Add(new ServiceDescriptor(typeof(IIdentityManagementHttpClientBuilder), typeof(THttpClientBuilder),
+                builderLifetime));
 
             // The interface is passed as the builder type argument. It meets the helper's class
             // constraint because an interface is a reference type, and it must extend
